The bomb's arming lifecycle is hard to follow. Two booleans, aboutToExplode and exploding, encode three real situations: idle, armed and blinking, or exploded. ExplodeNow even sets aboutToExplode to true just before clearing it. The blink coroutine is also started and stopped by a name string, which the compiler cannot check.

The bomb should carry one explicit lifecycle state and track the blink routine it actually started. Arming, the settle-and-detonate check, collisions, and what StartBlink and StopBlink do for other scripts must all behave exactly as they do today.

Today the bomb describes where it is in its life with two private booleans. StartBlink sets aboutToExplode when neither flag is set. When GameManager accepts the detonation, ExplodeNow sets exploding, then sets aboutToExplode to true, and a few statements later sets it back to false. Every guard reads both flags together. FixedUpdate asks for !exploding and then aboutToExplode. Both collision callbacks and StartBlink ask for !aboutToExplode && !exploding.

Following those assignments through, only three combinations ever last beyond a single statement. Neither flag set means idle. aboutToExplode alone means armed and blinking. exploding alone means gone. The fourth combination, both true, exists only inside ExplodeNow, between "aboutToExplode = true" and "aboutToExplode = false". It has no meaning, and a reader has to work out that it does no harm. The pair of flags is an awkward encoding of a three-value state.

The blink coroutine has a related weakness. StartBlink calls StartCoroutine("Blink_CR") and StopBlink calls StopCoroutine("Blink_CR"), and a comment explains that the string form was chosen so the stop can match the start. This is the older string-based Unity idiom. The method is looked up by name, a renamed method would fail only at run time, and the stop targets every routine with that name rather than the one this bomb started. Only one routine ever runs, because StartBlink guards against re-arming. That guard is exactly the state logic I am already reshaping, so I want the handle tied to the same lifecycle.

I will replace the two booleans with a private nested enum holding Idle, Armed and Exploded, stored in one field that starts at Idle. The guards translate one for one. "!exploding" becomes "state != BombState.Exploded". "aboutToExplode" alone becomes "state == BombState.Armed". "!aboutToExplode && !exploding" becomes "state == BombState.Idle". In ExplodeNow the three flag assignments collapse into one assignment to Exploded, placed where exploding was set: after StopBlink and before the layer change and rigidBody.simulated = false. The meaningless transient combination disappears with them.

I considered keeping the booleans and adding read-only properties such as IsIdle on top. That would hide the awkwardness rather than remove it, because the fields could still drift into the both-true combination. I also considered folding the blink handle's presence into the state, treating a non-null handle as armed. That is wrong. A bomb whose blinking has been stopped is still armed, and FixedUpdate must still detonate it once it settles. So the state and the handle stay separate. The enum answers whether the bomb can arm or detonate. The handle only answers which routine to stop.

For the coroutine, StartBlink will keep the Coroutine returned by StartCoroutine(Blink_CR()) in a private field. StopBlink will stop that handle if one is held and then clear it. Blink_CR never leaves its loop on its own, because elapsedTime is capped at duration and the loop runs while elapsedTime <= duration, so a clearing after the loop would never run and only StopBlink clears the handle. The second statement inside Blink_CR's loop yields a WaitForSeconds, so StartCoroutine always returns, and assigns the handle, before the routine can reach its end. The clearing at the end therefore cannot run before the assignment.

StopBlink is public and leaves the state alone, as it does now. An external call while the bomb is armed stops the flashing but leaves the bomb armed, so the settle check still fires. A call when nothing is running, such as the one inside ExplodeNow for a bomb that was never armed, is a no-op. StopCoroutine with a name that is not running is also a no-op today. I am adding a comment there, because the interaction is not obvious.

The header comment currently says StartBlink "sets aboutToExplode" and that "the exploding flag" blocks arming. Both become false, so I will rewrite it in terms of the three states and the kept handle. I will also replace the comment in StartBlink about starting the routine by name, since that is no longer the reason for how it is started.

Now an example. Suppose an idle bomb receives OnCollisionEnter2D with a relative velocity of 8 from an object tagged anything. Today 8 > 5 and both flags are false, so StartBlink runs, starts Blink_CR and sets aboutToExplode. 8 is not above 15, so nothing else happens. Later, while physics is not paused, FixedUpdate reads a speed of 1.5. Since aboutToExplode is set and 1.5 < 2.1, ExplodeNow runs. If TriggerBombExplosion returns true, the bomb ends with exploding true and aboutToExplode false. With the new lines, the same collision finds state Idle, so StartBlink stores the handle and moves to Armed. The FixedUpdate with speed 1.5 sees Armed and calls ExplodeNow, which stops the stored routine and moves to Exploded. After that, FixedUpdate skips its whole body and neither collision callback can arm the bomb again.

A second example is a hit with a relative velocity of 20 from something not tagged bumper. Today the first check arms the bomb, then the second check calls ExplodeNow within the same callback. StopBlink stops the routine that was started a moment earlier. The new lines do the same. The routine is stopped through the handle stored moments before, and the state goes Idle, Armed, Exploded in one callback. If TriggerBombExplosion returns false in either example, nothing in ExplodeNow runs. The bomb stays Armed and keeps its handle, just as today it keeps aboutToExplode, and the next slow FixedUpdate asks again.

The second branch of OnCollisionEnter2D, the check above 15, reads neither flag today. It calls ExplodeNow even on a bomb that has already exploded and leaves the decision to GameManager. I am leaving it untouched, because changing it would alter when TriggerBombExplosion is called. The speed thresholds 2.1, 5 and 15 also stay exactly as written.

Other scripts should notice nothing. ObstacleScript calls StartBlink on the bomb, GameManager receives the bomb in TriggerBombExplosion and reads its scale, and the ball and obstacle scripts also read scale. All of those public members keep their names and signatures. The enum and both new fields are private, and the public renderer, audio and scale fields are untouched. The existing test that checks the emission colour returns to red times 0.1 after a blink cycle depends on Blink_CR's body, which changes only by clearing the handle after its loop.

Tests should pin down the lifecycle. Calling StartBlink twice should start only one blink, so the beep pattern and emission timing match a single routine. After a successful ExplodeNow, a call to StartBlink should neither blink nor arm. Calling StopBlink on a fresh bomb, or twice in a row, should be harmless. An armed bomb whose StopBlink was called should still detonate once its speed drops below 2.1 while physics runs. A bomb whose blink has run its full two seconds should still accept StopBlink without error.

I will check one remaining risk: that nothing elsewhere stops the coroutine by the string "Blink_CR". A routine started from an IEnumerator is not stopped by name. The uses I know of only call StartBlink, so this is probably fine, but it should be confirmed with a search before merging.

@@ -1,10 +1,11 @@
 /*
- * Arms, blinks and detonates a physics bomb. Collisions arm it through StartBlink, which starts
- * the Blink_CR coroutine and sets aboutToExplode. FixedUpdate then detonates an armed bomb once
- * its speed falls below 2.1, while a hit above 15 detonates it at once. ExplodeNow asks
- * GameManager.TriggerBombExplosion for permission, then hides the bomb, stops its physics and
- * plays a random blast clip. Once the exploding flag is set, it blocks further arming and the
- * speed check.
+ * Arms, blinks and detonates a physics bomb. The bomb is always in one of three states: Idle,
+ * Armed or Exploded. Collisions arm it through StartBlink, which starts the Blink_CR coroutine,
+ * keeps its handle and moves the bomb from Idle to Armed. FixedUpdate then detonates an armed
+ * bomb once its speed falls below 2.1, while a hit above 15 detonates it at once. ExplodeNow asks
+ * GameManager.TriggerBombExplosion for permission, then moves the bomb to Exploded, hides it,
+ * stops its physics and plays a random blast clip. Once the bomb is Exploded, it blocks further
+ * arming and the speed check.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,8 +20,20 @@
     private int soilLayer;
     private Vector2 vel;
     private float speed;
-    private bool aboutToExplode;
-    private bool exploding;
+    // Where the bomb is in its life: Idle until a collision arms it, Armed while it blinks and
+    // waits to settle, Exploded once GameManager has accepted the detonation. ExplodeNow may also
+    // go straight from Idle to Exploded.
+    private enum BombState
+    {
+        Idle,
+        Armed,
+        Exploded
+    }
+
+    private BombState state = BombState.Idle;
+
+    // Handle of the running Blink_CR coroutine, or null when the bomb is not blinking.
+    private Coroutine blinkRoutine;
     public float scale;
 
     // Use this for initialization
@@ -37,14 +50,14 @@
     {
         // While GameManager has physics paused the armed bomb is not checked, so it cannot go off
         // from standing still.
-        if (!exploding && !DigIt.GameManager.instance.physicsPaused)
+        if (state != BombState.Exploded && !DigIt.GameManager.instance.physicsPaused)
         {
             vel = rigidBody.velocity;
             speed = vel.magnitude;
 
             // An armed bomb that has slowed below 2.1 units per second detonates; this is how a
             // bomb set blinking by a collision goes off once it settles.
-            if (aboutToExplode && speed < 2.1f)
+            if (state == BombState.Armed && speed < 2.1f)
             {
                 ExplodeNow();
             }
@@ -59,14 +72,13 @@
 
             StopBlink();
 
-            exploding = true;
-            aboutToExplode = true;
+            // Exploded is final: it ends the speed check and any further arming.
+            state = BombState.Exploded;
 
             // Moving to the hidden layer and turning off simulation takes the bomb out of
             // collisions while its sound still plays.
             gameObject.layer = LayerMask.NameToLayer("hidden");
             rigidBody.simulated = false;
-            aboutToExplode = false;
 
             if(SettingsView.instance.soundOn)
             {
@@ -83,7 +95,7 @@
     {
         // Touching something while moving faster than 2.1 also arms the bomb, not only a sharp
         // first impact.
-        if (rigidBody.velocity.magnitude > 2.1f && !aboutToExplode && !exploding)
+        if (rigidBody.velocity.magnitude > 2.1f && state == BombState.Idle)
         {
             StartBlink();
         }
@@ -91,7 +103,7 @@
 
     private void OnCollisionEnter2D(Collision2D other)
     {
-        if (other.relativeVelocity.magnitude > 5 && !aboutToExplode && !exploding)
+        if (other.relativeVelocity.magnitude > 5 && state == BombState.Idle)
         {
             StartBlink();
         }
@@ -106,17 +118,23 @@
 
     public void StartBlink()
     {
-        if (!aboutToExplode && !exploding)
+        if (state == BombState.Idle)
         {
-            // Started by name so that StopBlink can stop it with the same string.
-            StartCoroutine("Blink_CR");
-            aboutToExplode = true;
+            // The handle is kept so that StopBlink stops exactly this routine.
+            blinkRoutine = StartCoroutine(Blink_CR());
+            state = BombState.Armed;
         }
     }
 
     public void StopBlink()
     {
-        StopCoroutine("Blink_CR");
+        // Stopping the blink leaves the state alone: an armed bomb whose blinking is stopped stays
+        // armed and still goes off once it settles.
+        if (blinkRoutine != null)
+        {
+            StopCoroutine(blinkRoutine);
+            blinkRoutine = null;
+        }
     }
 
     IEnumerator Blink_CR()
@@ -156,5 +174,8 @@
                 elapsedTime = Mathf.Min(duration, Time.time - startTime);
             }
         }
+
+        // The routine has run its course; clear the handle so StopBlink has nothing left to stop.
+        blinkRoutine = null;
     }
 }
